Every time a scene is built, each call to `Add` walks all public fields of the component type through reflection and re-tests each field's type. This happens even when the same type has already been filled earlier in the same scene or in an earlier load. The Game scene also asks `CH_GameManager` for its fields once per camera and re-checks every name on each load.

Scene building should stop repeating this reflection for types it has already seen. The results must not change: same placeholders, same AudioSource components in the same order, same cameras wired.

`Add<T>` is the workhorse of every scene builder here, and the registered builders probably run on every load of their scene, including each time the Game scene is reloaded. Today `Add<T>` adds the component and then calls `typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)`. It runs a chain of type tests on every field it gets back whose value is null: equality with `GUIStyle`, then with `AudioSource`, then `IsAssignableFrom` against `Texture` plus the `Sprite` and `AnimationClip` comparisons. It also reads the field's value before any of those tests. It does this even for fields that can never be filled, such as plain numbers, flags or references to other behaviours.

None of the classification depends on the instance. Whether a field is a style, a source or a piece of art is fixed by its declared type, so the answer for `CH_Clown` is the same the first time and every later time. Only one part is truly per instance: the null check that leaves a preset value alone, and the creation of the placeholder or source.

My plan is to settle the classification once per component type and keep it in a static dictionary keyed by `Type`. I add a small `ArtKind` enum (`Style`, `Source`, `Art`) and an `ArtField` struct that pairs a `FieldInfo` with its kind. A helper, `ArtFieldsOf`, looks up the type, and on a miss runs the same `GetFields` call with the same flags and the same three tests. It keeps only the fields that match, in the order `GetFields` gave them, and stores the array. `Add<T>` then loops over that short array. For each entry it still calls `f.GetValue(c)` and skips non-null fields, and it switches on the stored kind to do exactly what the old branches did.

Order matters for one observable effect. Each `AudioSource` field gets a fresh `go.AddComponent<AudioSource>()`, so the order in which sources are attached follows the order of the fields. The plan keeps fields in `GetFields` order and only filters, so two sound fields are still paired with the first and second sources exactly as before.

Dropping the non-art fields from the loop changes nothing. The old code read their values and then either skipped them as non-null or fell through every test without acting. Reading a field has no side effect, so skipping the read is invisible.

The art branch still calls `Activator.CreateInstance(f.FieldType)`. I keep that as it is rather than building a constructor delegate. It only runs for fields that are actually null, and the comment about needing a public parameterless constructor stays true. The existing comments about preset fields and about each `AudioSource` field getting its own component also stay true, so I carry them into the new loop.

The second repeated reflection is in `Game`. For each of the two cameras, the loop calls `typeof(CH_GameManager).GetFields()` with the default flags, which return public instance and static fields. It then tests `f.Name.EndsWith(i.ToString())` on every one of them. That is two full reflections and two full name scans per load for a result fixed by the class. I move this into `CameraFields(i)`, backed by a static `FieldInfo[][]` built on the first call. It calls the same parameterless `GetFields()` once, and for n from 1 to 2 collects the fields whose names end in n, keeping their order. Index 0 stays unused, so `cameraFields[i]` reads naturally with the existing 1-based loop.

The camera loop then only calls `c.AddComponent(f.FieldType)` and `f.SetValue(gm, ...)` for the stored fields. If a field's type is not a component type, the failure still happens inside `AddComponent` at the same point in the loop, as the comment above the loop warns.

I considered building the camera lists lazily inside `ArtFieldsOf` or sharing one dictionary for both. They answer different questions, though. One is per component type with fixed binding flags, the other is per camera index on a single class with the default flags. Mixing them would blur the flags difference, and the default flags include static fields, which `Add` deliberately leaves out. Two small stores keep each rule the same as the line it replaces.

Here is an example with a type holding one `GUIStyle` field, one `int` field and two `AudioSource` fields, added twice in a scene. Today each `Add` reflects four fields, reads four values and runs the type tests three times, since the boxed `int` is never null and is skipped, so eight reads and two reflections across both calls. The result each time is one named style and two sources. With the change, the first call reflects once and stores three entries, and the second call hits the dictionary. Each call reads three values and produces the same style and the same two sources in the same order.

For the cameras, suppose `CH_GameManager` has fields ending in "1" and "2". Today a Game load reflects the class twice and checks every name against "1", then every name against "2". After the change the first Game load does one reflection and both scans, and every later load reads two stored arrays. Camera1 still gets components for the fields ending in "1", and Camera2 for those ending in "2".

On edge cases: the dictionary and the camera array are static and unsynchronised. Scene loading probably happens only on the main thread, so no locking is needed. A type with no art fields stores an empty array, so the loop simply does nothing after the one lookup. Fields that already hold a value at `AddComponent` time are still skipped per instance, because that check stays in the loop rather than in the cached plan.

A test should add the same component twice with two null `AudioSource` fields and one preset field. It should check that each instance gets two distinct sources in field order, that the preset value is untouched, and that a `GUIStyle` field is named after itself. It should also load Game twice and confirm that the fields ending in "1" and "2" land on Camera1 and Camera2 both times. The new code needs `System.Collections.Generic` for the dictionary and lists, so that import goes at the top.

@@ -1,6 +1,7 @@
 // The five scenes, laid out as their scene files would hold them. Art is a blank placeholder named
 // after its field, and so is every GUIStyle.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,19 @@
 
 public static class Scenes
 {
+    // What Add does with a field, settled once per component type.
+    enum ArtKind { Style, Source, Art }
+
+    struct ArtField
+    {
+        public FieldInfo field;
+        public ArtKind kind;
+    }
+
+    // The art fields of each component type, in the order GetFields gives them, so a type that is
+    // added again, in the same scene or a later load, is not reflected over a second time.
+    static readonly Dictionary<Type, ArtField[]> artFields = new Dictionary<Type, ArtField[]>();
+
     /// <summary>
     /// This must run before EngineHost.Start. A scene name that was never registered makes Load
     /// throw KeyNotFoundException when that scene is loaded.
@@ -28,32 +42,63 @@
         // Fields are checked after AddComponent, so any public field that already holds a value is
         // left as it is. Only public instance fields are filled.
         T c = go.AddComponent<T>();
-        foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (ArtField a in ArtFieldsOf(typeof(T)))
+        {
+            FieldInfo f = a.field;
+            if (f.GetValue(c) != null)
+            {
+                continue;
+            }
+            switch (a.kind)
+            {
+                case ArtKind.Style:
+                    f.SetValue(c, new GUIStyle { name = f.Name });
+                    break;
+                case ArtKind.Source:
+                    // Each AudioSource field gets its own component on the same object, so two sound
+                    // fields never share one source.
+                    f.SetValue(c, go.AddComponent<AudioSource>());
+                    break;
+                default:
+                    // This needs a public parameterless constructor on the field's type.
+                    UnityEngine.Object art = (UnityEngine.Object)Activator.CreateInstance(f.FieldType);
+                    art.name = f.Name;
+                    f.SetValue(c, art);
+                    break;
+            }
+        }
+        return c;
+    }
+
+    // Sorts the public instance fields of a component type into the kinds Add fills, once per
+    // type; fields of any other type are left out, since Add never touches them.
+    static ArtField[] ArtFieldsOf(Type type)
+    {
+        ArtField[] plan;
+        if (artFields.TryGetValue(type, out plan))
+        {
+            return plan;
+        }
+        List<ArtField> found = new List<ArtField>();
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type t = f.FieldType;
-            if (f.GetValue(c) != null)
-            {
-                continue;
-            }
             if (t == typeof(GUIStyle))
             {
-                f.SetValue(c, new GUIStyle { name = f.Name });
+                found.Add(new ArtField { field = f, kind = ArtKind.Style });
             }
             else if (t == typeof(AudioSource))
             {
-                // Each AudioSource field gets its own component on the same object, so two sound
-                // fields never share one source.
-                f.SetValue(c, go.AddComponent<AudioSource>());
+                found.Add(new ArtField { field = f, kind = ArtKind.Source });
             }
             else if (typeof(Texture).IsAssignableFrom(t) || t == typeof(Sprite) || t == typeof(AnimationClip))
             {
-                // This needs a public parameterless constructor on the field's type.
-                UnityEngine.Object art = (UnityEngine.Object)Activator.CreateInstance(t);
-                art.name = f.Name;
-                f.SetValue(c, art);
-            }
-        }
-        return c;
+                found.Add(new ArtField { field = f, kind = ArtKind.Art });
+            }
+        }
+        plan = found.ToArray();
+        artFields[type] = plan;
+        return plan;
     }
 
     static GameObject At(string name, float x, float z)
@@ -138,12 +183,9 @@
         {
             GameObject c = new GameObject("Camera" + i);
             Add<CH_Camera>(c).editorCamera = c.AddComponent<Camera>();
-            foreach (FieldInfo f in typeof(CH_GameManager).GetFields())
-            {
-                if (f.Name.EndsWith(i.ToString()))
-                {
-                    f.SetValue(gm, c.AddComponent(f.FieldType));
-                }
+            foreach (FieldInfo f in CameraFields(i))
+            {
+                f.SetValue(gm, c.AddComponent(f.FieldType));
             }
         }
         // These behaviours share the manager's object, so they are awoken and updated with it.
@@ -153,6 +195,32 @@
         Add<CH_PlayerSoundManager>(m);
         Add<A_FpsCounter>(m);
         Music();
+    }
+
+    // The game manager's public fields per camera, index i holding those whose name ends in i, in
+    // the order GetFields gives them. They are gathered on the first Game load only.
+    static FieldInfo[][] cameraFields;
+
+    static FieldInfo[] CameraFields(int i)
+    {
+        if (cameraFields == null)
+        {
+            FieldInfo[] all = typeof(CH_GameManager).GetFields();
+            cameraFields = new FieldInfo[3][];
+            for (int n = 1; n <= 2; n++)
+            {
+                List<FieldInfo> ending = new List<FieldInfo>();
+                foreach (FieldInfo f in all)
+                {
+                    if (f.Name.EndsWith(n.ToString()))
+                    {
+                        ending.Add(f);
+                    }
+                }
+                cameraFields[n] = ending.ToArray();
+            }
+        }
+        return cameraFields[i];
     }
 
     static CH_Clown Clown(string name, float x, float z)
